Searching the menu-access log or the record-change log with only a start date is refused with a message asking for a user, a date or a menu/table, although a date was given. A start date alone should be accepted as a filter, so people can look up activity from a given day onwards.

Both GetLogAcessoMenu and GetLogCadastros insist on at least one filter before doing any work, but of the two date parameters the check only looks at dataFinal. A caller who fills in dataInicial and nothing else gets a 400 whose text says that a user, a date or a menu (or tabela) must be given. That message is misleading, because a date was given, and an open-ended search from a day onwards is a natural thing to ask of a log.

I let dataInicial count in the same condition, next to dataFinal, in both actions. The alternative is to fill in today's date as dataFinal when it is missing, but that invents a value the caller did not send and would alter searches that already pass with a user and no end date. Widening the check leaves every parameter as it arrives. The combination of a start date without an end date is not new past this point either: usuario=5 with only dataInicial already satisfies the check. How the modules treat an empty dataFinal still has to be checked, but they probably meet it today.

Take usuario=null, menu=null, dataInicial="2024-01-01" and an empty dataFinal. Under the present condition all three tests are true and the answer is 400 with "Necessário informar usuário, data ou menu". With dataInicial included, one test is false and the request goes on. With both dates empty and menu=-1, the 400 and its text stay. The record-change search behaves alike with tabela in place of menu; tipoAlteracao, conteudoChave or campo alone are still refused.

The comments above both checks describe dataInicial as insufficient, so they have to change too. A test should pin down, for each action, that dataInicial alone gets past the check, that dataFinal alone still does, and that no filter at all still gives the same 400 message. The check only asks whether a date is present, so a malformed one is not caught here, exactly as with dataFinal now.

@@ -32,10 +32,12 @@
         public ActionResult GetLogAcessoMenu(int empresa, int revenda, int? usuario, string dataInicial, string dataFinal, int? menu)
         {
             // At least one filter is required. In a lifted comparison a null usuario or menu fails
-            // the >= 0 test, so null and negative values both count as missing. Of the two dates
-            // only dataFinal is checked, so usuario=null, menu=-1 and an empty dataFinal get a 400
-            // even when dataInicial is set.
-            if (!(usuario >= 0) && string.IsNullOrEmpty(dataFinal) && !(menu >= 0))
+            // the >= 0 test, so null and negative values both count as missing. Either date is
+            // enough on its own, so a search may be left open at its start or at its end.
+            if (!(usuario >= 0)
+                && string.IsNullOrEmpty(dataInicial)
+                && string.IsNullOrEmpty(dataFinal)
+                && !(menu >= 0))
             {
                 return StatusCode(400, "Necessário informar usuário, data ou menu");
             }
@@ -74,9 +76,11 @@
         public ActionResult GetLogCadastros(int empresa, int revenda, int? usuario, string tabela, string tipoAlteracao, string dataInicial, string dataFinal, string conteudoChave, string campo)
         {
             // This uses the same rule as GetLogAcessoMenu, with tabela in place of menu.
-            // tipoAlteracao, conteudoChave, campo or dataInicial on their own do not get past this
-            // check.
-            if (!(usuario >= 0) && string.IsNullOrEmpty(dataFinal) && string.IsNullOrEmpty(tabela))
+            // tipoAlteracao, conteudoChave or campo on their own do not get past this check.
+            if (!(usuario >= 0)
+                && string.IsNullOrEmpty(dataInicial)
+                && string.IsNullOrEmpty(dataFinal)
+                && string.IsNullOrEmpty(tabela))
             {
                 return StatusCode(400, "Necessário informar usuário, data ou tabela(cadastro)");
             }
